The thermoblock's capacity and interaction distance are fixed in code: it always accepts up to ten microtubes and only reacts when the camera is within 1.45 units. A scene that supplies fewer than ten slots breaks once that many tubes are loaded, because loading keeps writing past the last slot. Scenes that need a smaller block, or a longer or shorter reach, cannot get one without editing this controller. The number of tubes accepted and the reach should be settable by whoever sets the block up. The accepted count must never exceed the slots actually provided. The defaults should stay ten tubes and 1.45 units.

Right now Update decides whether the player may interact with two fixed values. The camera must be within 1.45 units of objTermoBloco, checked with Vector3.Distance against a literal. Loading on E is allowed while GetQtMicrotubos() is below the literal 10. The comment above the loading branch already warns that this cap assumes microtubos has at least ten entries. Nothing enforces that. Inicializar stores whatever array it is given, attaches a MicroTubo to every entry and hides them all, but it never relates the array length to the cap.

That assumption fails in an ordinary way. Suppose microtubos has 8 slots. The player loads eight tubes, filling indices 0 to 7. On the ninth E press while holding a microtubo, GetQtMicrotubos() is 8 and 8 < 10 holds, so the code calls this.microtubos[8].SetActive(true). That index is out of range and the frame throws. The gap is really a missing option: the block's capacity is a property of the scene, not a constant. The same goes for the reach, which depends on how the model is scaled and placed.

I want two settings. The first is a capacity that defaults to 10 and is always limited to the slots passed to Inicializar. The second is a reach that defaults to 1.45. Both get Set/Get methods in the same style TermoBloco uses (GetQtMicrotubos, GetEmUso, GetTempo). I am not exposing them as public fields. The component is created with AddComponent by the extraction controller at runtime, so inspector editing is of little use here. A field would also let a caller write a capacity larger than the slot array and skip the clamping I need.

For capacity I keep two values. One is what was requested and one is what is in effect. The requested value is what SetCapacidade receives, floored at zero with Mathf.Max. The effective value is Mathf.Min of the requested value and microtubos.Length once the array is known. A private AjustarCapacidade recomputes it. SetCapacidade calls it, and so does the end of Inicializar.

The split matters because the extraction controller adds the component and calls Inicializar straight away, but another caller might call SetCapacidade before Inicializar. In that case microtubos is still null, so AjustarCapacidade copies the requested value as it is. Inicializar then clamps it against the real array. If I stored only the clamped number, a call made before Inicializar could not be clamped. Clamping inside Update every frame would also work, but that repeats the calculation constantly and hides the rule far from where the slots are set.

The loading condition then compares GetQtMicrotubos() against the effective capacity instead of 10. The stack behaviour described in the comment stays the same. Loading fills index qtMicrotubos and unloading decrements first, because only the bound changes. Since the effective capacity is at most microtubos.Length, the highest index ever written is capacity minus one, and it always exists.

Back to the 8-slot example with the default request of 10. The effective capacity becomes 8. The ninth E press while holding a tube finds 8 < 8 false and skips loading. It then reaches the else-if, which requires !Personagem.itemEquipado. The player is holding a tube, so that is probably false and nothing happens, instead of an exception. With a 10-slot array and no calls to the setters, the effective capacity is min(10, 10) = 10, so loading behaves exactly as before.

Lowering the capacity while tubes are loaded is the edge case I need to decide. Say there are 10 slots, 6 tubes are loaded, and SetCapacidade(4) is called. Loading is now refused because 6 < 4 is false. Unloading checks only !Personagem.itemEquipado and GetQtMicrotubos()>0, so E still hands back index 5, then 4, and so on. Nothing is lost or hidden. Once the count drops below 4, loading works again. I will describe this in the setter's comment so it reads as intended. A capacity of 0 simply makes the block refuse all tubes. That is a valid choice and needs no special case.

For reach, Update replaces the literal with the stored alcance. SetAlcance floors negative values at zero, since a negative distance could never be met and would only silently disable the block. The default is 1.45f. The old comparison was against the double 1.45 and the new one is against the float 1.45f, so the two differ only by float rounding. In practice that is the same threshold. The R key, the sequence tagging and the countdown outside the aim check all sit behind the same distance test or outside it, as before. Only the threshold's source changes.

The header comment currently says "up to ten microtube slots" and "within 1.45 units". The loading comment says the cap assumes at least ten entries. Both become wrong, so I rewrite them to describe the configurable values, their defaults, and the guarantee that capacity never exceeds the slots. The extraction controller keeps calling Inicializar(termoBloco, mtTermoBloco) with the same signature. If its array has ten or more slots, it sees no difference.

Tests should pin down several things. Inicializar with an array of 8 gives GetCapacidade() == 8 and never indexes past 7. With 12 slots the default stays 10. SetCapacidade before Inicializar is clamped once the array arrives. Negative arguments give 0. Reducing capacity below the loaded count blocks loading but still allows unloading down to zero. GetAlcance() starts at 1.45f, and SetAlcance(-1) gives 0.

@@ -1,6 +1,8 @@
 /*
- * Lets the player load, unload and start a thermoblock with up to ten microtube slots while aiming
- * at it from within 1.45 units. Inicializar adds a TermoBloco and a trigger to the block, adds a
+ * Lets the player load, unload and start a thermoblock while aiming at it from within a set reach.
+ * The number of tubes it accepts (ten by default, never more than the slots given to Inicializar)
+ * and the reach (1.45 units by default) can be changed with SetCapacidade and SetAlcance.
+ * Inicializar adds a TermoBloco and a trigger to the block, adds a
  * MicroTubo to each slot and hides every slot. Update then uses the trigger's hover flag and the
  * camera distance to allow E (load or unload) and R (start a run). The countdown keeps running
  * while the block is in use, even when the player looks away.
@@ -15,19 +17,26 @@
 	public TermoBloco termoBloco;
 	public Interfaces interfaces;
 
+	// capacidadeDesejada is what was asked for; capacidade is what is in effect once it is limited
+	// to the number of slots in microtubos. alcance is the maximum camera distance for E and R.
+	private int capacidadeDesejada = 10;
+	private int capacidade = 10;
+	private float alcance = 1.45f;
+
 
 	private void Update () {
-		if(Vector3.Distance(Camera.main.transform.position,this.objTermoBloco.transform.position)<=1.45 && this.objTermoBloco.GetComponent<trigger>().getAlvo()){
+		if(Vector3.Distance(Camera.main.transform.position,this.objTermoBloco.transform.position)<=this.alcance && this.objTermoBloco.GetComponent<trigger>().getAlvo()){
 			
 			interfaces.AtivarEquipamento("Termobloco");
 
 			//Colocar micro tubo
 			if(Input.GetKeyUp (KeyCode.E) && !this.termoBloco.GetEmUso()){
 				
-				// Loading is capped at 10, which assumes microtubos has at least ten entries. The
-				// held tube's label, label name and sequence are copied onto the slot, and
-				// objetoEquipado is then cleared.
-				if(Personagem.objetoEquipado.Equals("microtubo") && this.termoBloco.GetQtMicrotubos() < 10){
+				// Loading is capped at the effective capacity, which never exceeds the number of
+				// entries in microtubos, so the slot written below always exists. The held tube's
+				// label, label name and sequence are copied onto the slot, and objetoEquipado is
+				// then cleared.
+				if(Personagem.objetoEquipado.Equals("microtubo") && this.termoBloco.GetQtMicrotubos() < this.capacidade){
 					
 					// The slots behave as a stack. Loading fills index qtMicrotubos, and unloading
 					// decrements first, so the last tube placed is the first one handed back.
@@ -95,6 +104,40 @@
 			this.microtubos[i].SetActive(false);
 		}
 		this.objTermoBloco.AddComponent<trigger>();
+		this.AjustarCapacidade();
+	}
+
+	// Sets how many microtubes may be loaded. Negative values become zero and values above the
+	// number of slots are limited to that number. Tubes already loaded beyond a lowered limit stay
+	// in the block and can still be taken back with E.
+	public void SetCapacidade(int capacidade){
+		this.capacidadeDesejada = Mathf.Max(0, capacidade);
+		this.AjustarCapacidade();
+	}
+
+	public int GetCapacidade(){
+		return this.capacidade;
+	}
+
+	// Sets the maximum distance between the camera and the block for E and R to work.
+	// Negative values become zero.
+	public void SetAlcance(float alcance){
+		this.alcance = Mathf.Max(0f, alcance);
+	}
+
+	public float GetAlcance(){
+		return this.alcance;
+	}
+
+	// Before Inicializar the slots are unknown, so the requested value is kept as it is and
+	// limited once Inicializar has stored microtubos.
+	private void AjustarCapacidade(){
+		if(this.microtubos == null){
+			this.capacidade = this.capacidadeDesejada;
+		}
+		else{
+			this.capacidade = Mathf.Min(this.capacidadeDesejada, this.microtubos.Length);
+		}
 	}
 
 
